The page tracking test should fail at the screen that went wrong. Today each step looks only at the last page name sent, so a page that reports twice, or one missing from the launch, goes unnoticed until the comparison at the very end. A step that does fail says no more than that a condition was false. Nothing waits for the launch pages before the first tap, and only the first Program hit is checked to be a state. Please have every step, launch included, account for all pages sent so far and require states. Keep the existing checks.

The walk rests on the local function Shows, which waits until the last name from Sent equals the expected page and wraps that wait in Assert.True. That is a weaker promise than the header comment makes, which is that each navigation is checked in order. The last name says nothing about what came before it, so a step can pass while the sequence behind it is already wrong. The comparison with the full list at the end does notice, but by then the walk has moved on by several screens.

Take a settings page that reports itself twice when it opens. After News the names sent end in zenrotra:Etc, zenrotra:Etc. Under the present condition the last name is zenrotra:Etc, so the step passes, the test goes on through the remaining pages, and only the final comparison fails. With the whole walk compared at each step, seven names are expected at that point, from Languages to Etc, and eight are there, so the failure lands on the step that opened the settings. If the second hit comes in a little late, the next step catches it, because it finds Etc where Notifications belongs.

The launch is a gap of its own. After it the test checks the privacy status, waits for three programs and taps the first one, without asking whether the launch pages have been sent. If Program never reports on its first appearance, the names are just zenrotra:Languages at that moment, the tap still happens, and the step for ProgramDetail is satisfied as soon as that name arrives. With a step for Languages and Program before the tap, one name stands against two expected and the test stops there. It also means the tap cannot overtake the first Program hit. I put this step after the wait for the three programs, so that the list is already filled and the screen has most likely settled.

So I let Shows keep the pages walked so far, add the new ones, wait until at least that many hits are there, and then compare the two sequences. I deliberately leave the result of the wait unasserted: if it runs out, the comparison that follows fails anyway and prints both sequences, whereas Assert.True around the wait would hide them again behind a bare false. Waiting for at least the expected number, and not exactly that number, lets a surplus hit reach the comparison at once. Equality of the sequences implies that the last name matches, so nothing that Shows demands today is lost.

I could instead count only the hits that arrived since the previous step. That would need a moving start position and would show only a fragment on failure, while the sequence from the launch on reads like the walk itself. Shows has to accept several pages, because the launch passes through two of them; the existing calls with one page stay valid as they are.

The kind of hit is the other thing the steps pass over. Sent reads ev_page from any hit, so a page that sent something other than a state with the right name would satisfy its step. I check the kind of all hits after the first ones in Shows, next to the names. I do not filter by kind inside Sent, since that would make a stray hit of another kind disappear from the comparison where today it counts. I also leave the hit name out of the common check: whether every page sends the same one still has to be confirmed.

The final list stays written out in full. It is partly redundant now, but it does not depend on what the steps accumulate, and it shows the expected walk at a glance. Its comment has to change, because the explanation of Languages belongs at the launch step, while the remark on the repeated Etc still fits there. The header comment needs the same care, as it describes the wait on the last name.

One limit remains. A surplus hit that arrives only after the last comparison is not seen, just as today. Catching it would mean waiting for something that should not happen, which would slow every good run, so I leave that out. What the test pins down is the order, the number and the kind of hits at every step.

@@ -1,9 +1,11 @@
 /*
  * Follows one walk through the screens and checks the page names sent as analytics hits once the
  * privacy agreement is accepted on first launch. Hits already recorded are skipped by remembering
- * their count at the start. Shows waits until the last sent page name matches before the next
- * step, so each navigation is checked in order.
+ * their count at the start. Shows adds the pages of a step to the walk so far, waits until that
+ * many hits were sent and compares all of them, so a missing, repeated or misplaced page fails at
+ * the step that caused it. The launch is such a step too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Taldavex.Xamarin.Bindings.AdobeAnalytics.Android;
 using Xamarin.Forms.Platform.Android;
@@ -27,12 +29,26 @@
             // Sent reads ev_page from every hit after the first `before` ones, so hits from
             // earlier tests do not count.
             string[] Sent() => Analytics.Hits.Skip(before).Select(hit => hit.Data["ev_page"].ToString()).ToArray();
-            void Shows(string page) => Assert.True(Screen.WaitFor(() => Sent().LastOrDefault() == "zenrotra:" + page));
+            // Every page the walk has passed so far, as it should have been sent.
+            var walked = new List<string>();
+            void Shows(params string[] pages)
+            {
+                walked.AddRange(pages.Select(page => "zenrotra:" + page));
+                // The result of the wait is not asserted: when it runs out, the comparison below
+                // fails as well, and it tells which pages were sent instead.
+                Screen.WaitFor(() => Sent().Length >= walked.Count);
+                Assert.Equal(walked, Sent());
+                // A hit of another kind could carry the right page name, too.
+                Assert.All(Analytics.Hits.Skip(before), hit => Assert.Equal(Analytics.HitKind.State, hit.Kind));
+            }
 
             var device = LaunchToPrograms();
             Assert.Equal(MobilePrivacyStatus.MobilePrivacyStatusOptIn, Config.PrivacyStatus);
             var programs = ((MainListViewModel)Screen.Front.BindingContext).ProgramList;
             Assert.True(Screen.WaitFor(() => programs.Count == 3));
+            // Launch passes through the language page before the program list. Both have to be
+            // sent before the first tap, or a page missing here would only show at the end.
+            Shows("Languages", "Program");
             Screen.TapItem(programs[0]);
             Shows("ProgramDetail");
             device.PressBack();
@@ -50,9 +66,9 @@
             Screen.Tap(Strings.Acknowledgments);
             Shows("Acknowledgements");
 
-            // Languages comes first because launch passes through the language page before the
-            // program list; Etc appears twice because backing out of Notifications shows Settings
-            // again.
+            // The whole walk once more, written out so that it does not rest on what the steps
+            // above have added up. Etc appears twice because backing out of Notifications shows
+            // Settings again.
             Assert.Equal(new[] { "Languages", "Program", "ProgramDetail", "Program", "Live", "News", "Etc", "Notifications", "Etc", "Acknowledgements" }
                 .Select(page => "zenrotra:" + page), Sent());
             // before + 1 is the second hit sent, the first Program state.
